When a request fails in a way that triggers a rediscovery, the client may find a working server, but the failed request itself is lost. The caller gets an error although a usable session now exists, and has to issue the call again by hand. Let a caller opt in, per request, to having such a request sent one more time on the new session, for both synchronous and asynchronous calls. Never send it more than twice, and never resend a body already filled with the old session's values. Requests that do not opt in must behave as they do today.

Today the worker-style overloads of Request and RequestAsync do one thing: they ask getRequestUrl for a URL, send to it once, and return. HandleError decides whether the failure warrants a rediscovery and, if so, calls doRediscovery with the failing URL and RequestSession. Nothing after that, apart from the choice of which usage counter to increment, looks at whether the rediscovery produced anything useful. The recovery helps the next request, while the one that paid for it still ends with an error.

The gap is easy to see in the order of events. By the time Request(requestUrl) returns, HandleError has probably already run on the same call, so a fresh session may well be current at that point. The overload that built the first URL is also the one place that can build a second one, because getRequestUrl takes the current session each time. That makes the worker overloads the natural home for a second attempt. The overloads that take a Uri are bound to a fixed address and should stay single-shot.

I considered putting the repeat inside HandleError, since that is where the need for rediscovery is known. It is the wrong spot: HandleError is synchronous, so the asynchronous path would have to block on a second send or grow its own variant. HandleError is also virtual, and DiscoveryAPI overrides it, so a repeat hidden there would come and go with the subclass. A small helper that returns either a URL to repeat or null lets both paths share the decision and differ only in the await.

The decision needs the same test that HandleError applies: a WebException, not RequestCanceled, and requestErrorNeedsRediscovery saying yes. I don't want two copies of that condition drifting apart, so I move it into failedRequestNeedsRediscovery and let HandleError use it. The two nested ifs become one condition with the same three terms in the same order, so HandleError logs and rediscovers in exactly the cases it does now.

The error alone is not enough. A rediscovery can fail and leave no session, or be skipped. So getRetryUrl also compares RequestSession, the session of the failed attempt, with GetCurrentSession, and goes on only when both exist and differ. This also covers a session replaced by another thread in the meantime: the failed request was sent on the old one, and repeating it on the current one is just as sensible. If RequestSession is null, the URL probably came from an overridden getRequestUrl rather than from a session, and there is nothing to move the request to.

Take a request opted in and sent on session A that ends with ConnectFailure, where the rediscovery installs session B. Under the present lines the overload returns right after the first send, and the caller sees the ConnectFailure. Under the new lines getRetryUrl finds A and B different, builds a URL from B, logs it and returns it, and the request goes out a second time. If the rediscovery finds no server, the current session is null, getRetryUrl returns null, and the caller gets the first error as before.

Take instead an opted-in request that fails with RequestCanceled. HandleError ignores it now and still does, since the shared condition is false on its second term. getRetryUrl uses the same condition and returns null, so a canceled request is never brought back to life. A request that succeeds leaves Error null, which getRetryUrl checks before it compares sessions, so a successful call is not repeated either.

There is no loop, so two sends are the maximum by construction. If the second attempt fails as well, Error should describe that second failure, because each send probably resets it at the start; that is worth confirming in a test. There is also a narrow race in which the session disappears between the comparison and getRequestUrl. The resulting NoSessionAvailableException is raised inside the existing try block, so it ends in the same logged skip as today, and the first error is still in place because no second send has begun.

The option belongs in RequestData rather than in a plain field like serializeNullValues. The copying constructor shares the RequestData object, and wrappers such as RadioAPI are built around a request made by GET. A plain field set on the inner request would be lost when it is wrapped, whereas a property backed by RequestData follows the request wherever it goes. It defaults to false, so callers such as UserMediaAPI, which posts and calls Request directly, get exactly one send as now.

POST_WithNameValueCollection needs special care. Its body dictionary is taken from the query that PrepareRequest returned, so it can contain values belonging to the session that was current when the request was created. Rebuilding the URL would not refresh that body, and the new server would receive stale values. I mark such requests with BodyHoldsSessionValues and refuse to repeat them even when the option is on. Regenerating the body would mean keeping the original parameters and running the preparation again, which is more machinery than this option justifies.

An ordinary POST remains repeatable, and there the risk is different: a gateway error does not prove that the first attempt had no effect. The code cannot know which operations are safe to run twice, but the caller does, and that is the main reason for making this opt-in instead of automatic. The property's comment says so. One thing still to check is whether PrepareRequest changes the query collection it is handed, because a second call on the same collection would then see those additions.

Tests should pin the number of sends. With the option off, a failure that leads to a new session gives one send. With it on, the same failure gives two, the second on the new session, through both Request and RequestAsync. One send is also expected when no new session appears, when the request is canceled, and when the request comes from POST_WithNameValueCollection. Finally, a second failure must not lead to a third send, and an option set before wrapping must still hold on the wrapper.

@@ -361,6 +361,18 @@
         /// fixed options.
         /// </summary>
         public bool serializeNullValues = true;
+        /// <summary>
+        /// Off by default. When set, a request whose failure asks for a rediscovery is sent once
+        /// more if another session is current afterwards. The first attempt may already have taken
+        /// effect on the server, so set it only for requests that are safe to run twice. It has no
+        /// effect on the overloads that take a Uri, nor on requests made by
+        /// POST_WithNameValueCollection. Stored in RequestData, so it survives wrapping.
+        /// </summary>
+        public bool RetryAfterRediscovery
+        {
+            get { return requestData.RetryAfterRediscovery; }
+            set { requestData.RetryAfterRediscovery = value; }
+        }
 
         /// <summary>
         /// Shares the same RequestData object, not a copy. A derived type can therefore take over a
@@ -414,6 +426,10 @@
             try {
                 Uri requestUrl = getRequestUrl();
                 Request(requestUrl);
+                // At most one repeat: the outcome of the second attempt is final.
+                Uri retryUrl = getRetryUrl();
+                if (retryUrl != null)
+                    Request(retryUrl);
             } catch (NoSessionAvailableException) {
                 logger.ErrorFormat("Skipped request because no session is available: " + this);
             }
@@ -546,6 +562,10 @@
             try {
                 Uri requestUrl = getRequestUrl();
                 await RequestAsync(requestUrl);
+                // At most one repeat, like the synchronous overload.
+                Uri retryUrl = getRetryUrl();
+                if (retryUrl != null)
+                    await RequestAsync(retryUrl);
             } catch (NoSessionAvailableException) {
                 logger.ErrorFormat("Skipped request because no session is available: " + this);
             }
@@ -648,13 +668,43 @@
         /// </summary>
         protected virtual void HandleError(Uri requestUrl)
         {
-            if ((Error.Exception is WebException) && (Error.WebExceptionStatus != WebExceptionStatus.RequestCanceled))
-            {
-                if (requestErrorNeedsRediscovery(Error)) {
-                    logger.WarnFormat("Failed request requires rediscovery: {0}", requestUrl);
-                    doRediscovery(requestUrl.AbsoluteUri, RequestSession);
-                }
-            }
+            if (failedRequestNeedsRediscovery(Error))
+            {
+                logger.WarnFormat("Failed request requires rediscovery: {0}", requestUrl);
+                doRediscovery(requestUrl.AbsoluteUri, RequestSession);
+            }
+        }
+
+        /// <summary>
+        /// Shared by HandleError and getRetryUrl, so that only a failure that asks for a
+        /// rediscovery can lead to a second attempt. The error must not be null.
+        /// </summary>
+        private static bool failedRequestNeedsRediscovery(ServerError error)
+        {
+            return (error.Exception is WebException)
+                && (error.WebExceptionStatus != WebExceptionStatus.RequestCanceled)
+                && requestErrorNeedsRediscovery(error);
+        }
+
+        /// <summary>
+        /// Called after the first attempt. Returns the URL for a second one, built from the
+        /// current session, or null when the request must not be repeated.
+        /// </summary>
+        private Uri getRetryUrl()
+        {
+            if (!requestData.RetryAfterRediscovery || requestData.BodyHoldsSessionValues)
+                return null;
+            if ((Error == null) || !failedRequestNeedsRediscovery(Error))
+                return null;
+
+            // Without another session the second attempt would only repeat the failure.
+            var currentSession = GetCurrentSession();
+            if ((RequestSession == null) || (currentSession == null) || (currentSession == RequestSession))
+                return null;
+
+            Uri retryUrl = getRequestUrl();
+            logger.WarnFormat("Repeating failed request on the current session: {0}", retryUrl);
+            return retryUrl;
         }
 
         /// <summary>
@@ -775,7 +825,11 @@
             // The values are already URL-decoded by ParseQueryString, although PrepareRequest
             // returns them encoded in the query string.
             var queryParamsDict = queryParams.AllKeys.ToDictionary(key => key, key => (object)queryParams[key]);
-            return POST(functionality, url, queryParamsDict, false);
+            var api = POST(functionality, url, queryParamsDict, false);
+            // The body was filled in by the session used above, so it must not be repeated on
+            // another one.
+            api.requestData.BodyHoldsSessionValues = true;
+            return api;
         }
 
         protected static TormeraServerBaseAPI POST(string functionality, string url, Dictionary<string, object> postParams)
@@ -816,6 +870,13 @@
 
             public string Functionality = string.Empty;
             public bool UseGZipOnPost = false;
+
+            public bool RetryAfterRediscovery = false;
+            /// <summary>
+            /// Set when Parameters4POST was derived from a session; getRetryUrl then never repeats
+            /// the request.
+            /// </summary>
+            public bool BodyHoldsSessionValues = false;
         }
 
         /// <summary>
